When a VFR aircraft reports final, the clearance call can come out malformed if some of its inputs are missing. With no stored clearance wording, the call reads "cleared ." (or "cleared , report going around"). Stored wording that already ends in a full stop gets a doubled stop. With no circuit direction for the runway, the call says "enter  hand circuit" and the readback check looks for an empty keyword. A wind made only of blanks still produces a dangling "surface , ".

These cases should yield a well-formed call and readback, or leave out the part that cannot be stated. Valid inputs must give exactly the same output as today.

This builder takes the stored `vfrLandingClearanceText` as it is and splices it into five strings: the ATC call, the readback, the info box and, when the join was flipped, the circuit instruction and its confirm response. It adds no checks. If the flag holds null or an empty string, the call becomes "runway 27, cleared ." for a full stop. For a low approach it becomes "cleared , report going around." The info box shows just "Cleared ". Stored wording with its own trailing full stop gives "cleared to land.." because the builder always adds "." itself.

The next text to normalise is the clearance, as soon as it is read. I trim whitespace, then trim a trailing full stop and any space left before it. The surrounding punctuation belongs to this builder, not to the stored text. If nothing usable remains, I derive a phrase from the intention the method already reads: "low approach" for `LowApproach`, "to land" for `FullStopLanding`, and "touch and go" for anything else. The other branch covers circuit traffic that is neither a full stop nor a low approach, and that is the usual wording for it. This only applies when the stored wording is absent, so the existing comment ("taken as stored, not derived") becomes false. I rewrite it to say the wording is derived only when nothing usable is stored.

I considered ignoring the stored text and always deriving it from the intention. The code deliberately prefers the stored wording, and other regions probably fill it with their own phrasing. Falling back only when it is empty keeps every current valid output the same.

The circuit instruction has the same weakness. `GetCircuitDirection(runwayId)` is called and spliced straight in, so an empty result gives ", after touch and go, enter  hand circuit". Later the method reads the direction a second time and registers it as an Exact keyword on the join evaluator. With an empty direction, that means an empty keyword and a "confirm  hand circuit after …" response. Nothing useful can be instructed without a direction.

So I read the direction once, trim it, and keep it in a local declared outside the `if`. I only build `handCircuitText` when the direction is non-empty. The evaluator block stays guarded by `handCircuitText`, which now implies a non-empty direction. It uses the same local instead of calling the airport again. The readback check therefore always tests for exactly the word spoken in the call. The comment that says the direction "is read again from the airport" would become false, so I replace it.

I keep the `joinDirectionFlipped && !isFullStop` condition as it is. Only the inner construction changes. A flipped join with a valid direction such as "left" still gives ", after <clearance>, enter left hand circuit". It still adds the Join evaluator with keyword "left" and the response "confirm left hand circuit after <clearance>".

The wind line tests with `string.IsNullOrEmpty`. A wind string of only spaces passes that test and becomes "surface   , ". I switch the test to `IsNullOrWhiteSpace` and trim the value before wrapping it. A normal wind is unaffected because it has no surrounding blanks. The later replacement of "000" with "360" stays exactly where it is and still runs on the wrapped string.

The queue position already handles values of 1 or below by leaving the number out. The code still calls `StringUtilities.NumberToWords(position)` unconditionally, though. An aircraft the circuit manager does not hold probably comes back as 0 or a negative value, and converting that to words serves no purpose. Depending on how the converter treats such values, it could fail before the call is built at all.

The word form is only used on the `position > 1` branches. I compute it only there and use an empty string otherwise. That leaves positions 2 and above unchanged. It removes a conversion of 0 or negative numbers from the common case. I extend the position comment to say that "1 or below" also covers an aircraft missing from the queue.

Here are two worked examples. First, a low approach with no stored wording, position 1. Today the call reads "<callsign>, surface <wind>, runway 27, cleared , report going around." and the readback starts "Cleared , report going around, runway 27". After the change, these read "…cleared low approach, report going around." and "Cleared low approach, report going around, runway 27, <callsign>.". The info box reads "Cleared low approach".

Second, a flipped join with the stored wording "touch and go." and an airport that returns an empty circuit direction. Today the call reads "cleared touch and go., after touch and go., enter  hand circuit." and an evaluator is registered with an empty Exact keyword. After the change it reads "cleared touch and go." with no circuit instruction, and only the standalone evaluator is present.

Nothing outside this method changes. The constructor and the callsign verification phrase stay the same. Both callers construct the script and rely on the base class to call this hook, so they are unaffected. No string changes for well-formed inputs: a non-empty, unpunctuated clearance, a non-empty direction, a non-blank wind and a position of 2 or more produce identical transmissions, readbacks, info box items and evaluators. The wake caution check is untouched.

A test should pin down each fallback. For a null and for an empty clearance, check all three intention groups. Check stored wording with a trailing full stop. Check a blank circuit direction on a flipped join, asserting no hand-circuit text and exactly one evaluator. Check a whitespace-only wind, and a queue position of 0 or -1. It should also confirm that the valid-direction case still registers the Exact keyword, and that the hand-circuit text and the confirm response use the same word.

@@ -26,36 +26,51 @@
         protected override void BuildReportFinalCommunication(Script script)
         {
             AircraftStateFlags asf = TargetAircraft.AircraftStateFlags;
-            // The clearance wording is taken as stored on the aircraft flags, not derived from the
-            // landing intention.
-            string clearanceText = asf.vfrLandingClearanceText;
+            // The clearance wording is taken as stored on the aircraft flags. Surrounding
+            // whitespace and a trailing full stop are dropped, since the call adds its own
+            // punctuation after it. Only when nothing usable is stored is the wording derived
+            // from the landing intention, so the call never reads 'cleared .'.
+            string clearanceText = (asf.vfrLandingClearanceText ?? string.Empty).Trim().TrimEnd('.').TrimEnd();
             bool isLowApproach = asf.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.LowApproach;
             bool isFullStop = asf.vfrLandingIntention == AircraftStateFlags.VFRLandingIntention.FullStopLanding;
+            if (string.IsNullOrEmpty(clearanceText))
+            {
+                if (isLowApproach)
+                    clearanceText = "low approach";
+                else if (isFullStop)
+                    clearanceText = "to land";
+                else
+                    clearanceText = "touch and go";
+            }
 
             // Only a low approach asks the pilot to report going around.
             string goAroundText = isLowApproach ? ", report going around" : "";
             string handCircuitText = "";
             // A flipped join direction adds the circuit instruction unless the intention is a
             // full-stop landing. With circuit direction 'left', the call gains ', after
-            // <clearance>, enter left hand circuit'.
+            // <clearance>, enter left hand circuit'. If the airport gives no direction for the
+            // runway, no circuit instruction is given rather than an 'enter  hand circuit' one.
+            string circDir = "";
             if (asf.joinDirectionFlipped && !isFullStop)
             {
-                string circDir = ControllerAI.Airport.GetCircuitDirection(runwayId);
-                handCircuitText = $", after {clearanceText}, enter {circDir} hand circuit";
+                circDir = (ControllerAI.Airport.GetCircuitDirection(runwayId) ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(circDir))
+                    handCircuitText = $", after {clearanceText}, enter {circDir} hand circuit";
             }
 
             string wind = ScriptCommon.ReturnWindAtAirport(ControllerAI.Airport, commonData);
             // Wind here is prefixed 'surface' and followed by ', ' so it sits before 'runway'. An
-            // empty wind leaves the call going straight to the runway.
-            wind = string.IsNullOrEmpty(wind) ? string.Empty : $"surface {wind}, ";
+            // empty or blank wind leaves the call going straight to the runway.
+            wind = string.IsNullOrWhiteSpace(wind) ? string.Empty : $"surface {wind.Trim()}, ";
             if (!string.IsNullOrEmpty(wind) && wind.Contains("000"))
                 wind = wind.Replace("000", "360");
 
-            // The number is omitted for positions 1 or below. Position 2 inserts ', number ' plus
-            // the word form of 2 after the callsign in the call, and 'Number …' at the start of
-            // the readback.
+            // The number is omitted for positions 1 or below, which includes an aircraft the
+            // queue does not hold. Position 2 inserts ', number ' plus the word form of 2 after
+            // the callsign in the call, and 'Number …' at the start of the readback. Only
+            // positions above 1 are put into words.
             int position = ControllerAI.Airport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
-            string noText = StringUtilities.NumberToWords(position);
+            string noText = position > 1 ? StringUtilities.NumberToWords(position) : string.Empty;
 
             string wakeText = "";
             // Wake caution is checked only at the player's airport. It is added only when the last
@@ -118,13 +133,12 @@
 
             if (!string.IsNullOrEmpty(handCircuitText))
             {
-                // The direction is read again from the airport, not parsed out of handCircuitText,
-                // and the readback must contain it exactly.
-                string dir = ControllerAI.Airport.GetCircuitDirection(runwayId);
+                // The direction is the same non-empty one put into the call, so the check and
+                // the instruction cannot disagree, and the readback must contain it exactly.
                 ParseEvaluator handCircuitEvaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-                handCircuitEvaluator.NewKeyword(dir, KeywordParseRule.Exact);
-                handCircuitEvaluator.atcResponse.NewPhrase("confirm " + dir + " hand circuit after " + clearanceText,
-                    "confirm " + dir + " hand circuit after " + clearanceText);
+                handCircuitEvaluator.NewKeyword(circDir, KeywordParseRule.Exact);
+                handCircuitEvaluator.atcResponse.NewPhrase("confirm " + circDir + " hand circuit after " + clearanceText,
+                    "confirm " + circDir + " hand circuit after " + clearanceText);
             }
         }
     }
